When the Relations import step meets an object type id that has no counterpart, it stops on the spot. Rows handled before that one already carry translated ids while the rest keep the old ones, and the error names only the first id it met, so several gaps surface one run at a time. A missing counterpart should leave every relation row untouched, and the error should name each unmatched id once, in ascending order. The exception type, the wording for a single unmatched id and the result of a successful import must stay as they are.

Process walks the Relations rows once, and for each row it reads ObjectTypeID1 and ObjectTypeID2, looks both up in objectTypeIdPairs, and writes the new values if either differs. Because both lookups come before the writes, a single row is never half translated. The table as a whole has no such protection: the throw for an unpaired id happens in the middle of the loop, after earlier rows have already been through SetByte.

That matters because a translated id cannot be told apart from an untranslated one. Both are plain bytes in the same column, so once the loop has stopped partway nothing in the rows says which numbering they use. If anyone runs the step again over the same tables with a completed lookup, the rows done the first time are looked up a second time, and their new ids either have no pair or match a pair meant for a different old id. The second outcome is the worse one, since it silently produces wrong relations.

Take the pairs {3→5, 4→4} and the rows (3,4) followed by (7,9). Today the first row becomes (5,4), then the second throws "Unable to pair object type id '7'". The 9 is never mentioned, because the check on the first id throws before the second is tried. With the new behaviour the first row is still (3,4) when the exception arrives, and the message reads "Unable to pair object type id '7', '9'". With only the row (7,4) the message is the same text as today, ending in '7'.

The way I want to do this is a read-only pass over the table ahead of the writing loop. It collects every id without a pair and throws once at the end if it found any. After that the writing loop can index objectTypeIdPairs directly, since each id it reads has already been checked and the loop only writes to the row it has just read. I considered keeping one loop and storing the computed values in a list to apply afterwards, but that needs a holder for row and ids and buys nothing except avoiding a second read of two fields. Restoring the rows already written after a failure is worse still, as it adds writes on the error path.

I collect into a SortedSet of bytes. Many relations will probably share the same unknown type, so a plain list would repeat one id over and over, and the sorted order keeps the message independent of how the dictionary happens to enumerate its rows. Joining the ids with the quote characters inside the separator lets the existing format string serve for one id and for several. The type stays InvalidOperationException, so any handler that catches it is unaffected.

A row where either column holds no value fails on .Value today, and it still does. The difference is that this now happens during the checking pass, so it too leaves all rows as they were. It also means that a valueless row located after an unpaired id is what gets reported, where today the unpaired id would stop the run first. I accept that: such a row is broken data of another kind, and folding it into the list of ids would blur the message. An empty Relations table passes the check and does nothing.

The importer builds this processor with the pairs from CreateObjectTypeIdPairs, and the constructor's signature does not change, so that call needs no attention. Whether processors that run earlier have modified other tables by then is outside this step; the guarantee I am making covers the Relations rows only. The comment at the top of the file describes the partial rewrite as expected behaviour, so it has to be corrected along with the code, and the class summary should state the new promise.

A test should put a translatable row and a row with two unknown ids in the table, call Process, and assert that the first row still has its old ids and that the message names both unknown ones, once each and in ascending order, even when several rows share them. A second test should confirm that a fully paired table ends up as before: with the pairs above, (3,4) becomes (5,4) and (4,4) stays put.

@@ -1,8 +1,8 @@
 /*
  * Rewrites ObjectTypeID1 and ObjectTypeID2 on each row of the Relations table through a
  * byte-to-byte lookup given at construction. Process needs a "Relations" table and a pair for
- * every id found there; one unpaired id throws and stops the run, leaving earlier rows already
- * rewritten.
+ * every id found there; all ids are checked before the first write, so unpaired ids throw one
+ * exception naming each of them and leave every row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 namespace jalsaRen.Core.GUI.BasicVersionDataImporter.Processors {
 	/// <summary>
-	/// Maps object type ids in Relations table.
+	/// Maps object type ids in Relations table. No row is changed unless every id has a pair.
 	/// </summary>
 	public class MapObjectTypesInRelationsProcessor : BaseProcessor {
 
@@ -41,21 +41,17 @@
 		/// Used to process the database tables.
 		/// </summary>
 		public override void Process() {
+			// Translated and untranslated ids look alike, so a partly rewritten table could not be
+			// told apart or processed again. Nothing is written until all ids are known to pair.
+			this.CheckObjectTypeIdsArePaired();
+
 			foreach (OutlookItem relationItem in this.databaseTables["Relations"].Values) {
 				byte objectTypeId1 = relationItem.GetByte("ObjectTypeID1").Value;
 				byte objectTypeId2 = relationItem.GetByte("ObjectTypeID2").Value;
-				byte newObjectTypeId1;
-				byte newObjectTypeId2;
 
-				// Both lookups succeed before anything is written, so a row never gets only one
-				// side translated. With pairs {3→5, 4→4}, row (3,4) becomes (5,4), while (7,4)
-				// throws.
-				if (!this.objectTypeIdPairs.TryGetValue(objectTypeId1, out newObjectTypeId1)) {
-					throw new InvalidOperationException(string.Format("Unable to pair object type id '{0}'", objectTypeId1));
-				}
-				if (!this.objectTypeIdPairs.TryGetValue(objectTypeId2, out newObjectTypeId2)) {
-					throw new InvalidOperationException(string.Format("Unable to pair object type id '{0}'", objectTypeId2));
-				}
+				// With pairs {3→5, 4→4}, row (3,4) becomes (5,4).
+				byte newObjectTypeId1 = this.objectTypeIdPairs[objectTypeId1];
+				byte newObjectTypeId2 = this.objectTypeIdPairs[objectTypeId2];
 
 				// Rows are written only when at least one id differs, and then both ids are set
 				// together.
@@ -65,5 +61,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks that every object type id in Relations table has a pair, without changing any row.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Names each unpaired id once, in ascending order.</exception>
+		private void CheckObjectTypeIdsArePaired() {
+			SortedSet<byte> unpairedIds = new SortedSet<byte>();
+
+			foreach (OutlookItem relationItem in this.databaseTables["Relations"].Values) {
+				byte objectTypeId1 = relationItem.GetByte("ObjectTypeID1").Value;
+				byte objectTypeId2 = relationItem.GetByte("ObjectTypeID2").Value;
+
+				if (!this.objectTypeIdPairs.ContainsKey(objectTypeId1)) {
+					unpairedIds.Add(objectTypeId1);
+				}
+				if (!this.objectTypeIdPairs.ContainsKey(objectTypeId2)) {
+					unpairedIds.Add(objectTypeId2);
+				}
+			}
+
+			if (unpairedIds.Count > 0) {
+				throw new InvalidOperationException(string.Format("Unable to pair object type id '{0}'", string.Join("', '", unpairedIds)));
+			}
+		}
 	}
 }
